The post processing steps never give back the graphics resources they create. Each time content is loaded, the shared base creates a fresh texture the size of the back buffer and simply drops the old one, and unloading releases nothing at all. Every component also keeps a sprite batch that is never disposed. After a device reset, a resolution change or a reload of the game screens, video memory leaks. Loading should replace the back buffer texture cleanly, keeping it only if it still matches. Unloading should release what the step owns, and a later load should make it work again.

PostProcessBase is the common ancestor of every step in the chain, and it has one resource of its own. LoadContent reads the device's PresentationParameters and assigns a new ResolveTexture2D of the back buffer's width, height and format to backBuffer. UnLoadContent is empty. So the texture that LoadContent creates is never disposed by anyone.

The first consequence is a plain leak on reload. LoadContent overwrites the field without looking at what it held. Take a step loaded at 800 by 600 and then loaded again at 1024 by 768 after the player changes resolution. The 800 by 600 texture is orphaned, and the new one replaces it in the field. Even at an unchanged 800 by 600, a second LoadContent throws away a perfectly good texture and allocates an identical one. ResolveTexture2D is a graphics resource, so the garbage collector may hold it for a long time, and the video memory behind it is held just as long.

The second consequence is on the unload side. PostProcessEffect overrides UnLoadContent and calls base.UnLoadContent(), and it also drives its components' lifetime. So the base is clearly meant to be the place where shared resources are released, but today it releases none. A game that unloads and reloads its screens keeps every back buffer texture it ever made.

PostProcessComponent has the same problem with its SpriteBatch. The sprite batch is created in the constructor and used by DrawQuad for every full screen pass. No Dispose call exists anywhere in the class, so every component ever constructed keeps its sprite batch, and the device objects behind it, until finalization.

For the base, I want one routine that brings backBuffer in line with the current back buffer. If the field already holds a texture that is not disposed and whose Width, Height and Format equal the presentation parameters' BackBufferWidth, BackBufferHeight and BackBufferFormat, it keeps that texture. Otherwise it disposes whatever is there and creates the replacement with exactly the same constructor call as today. LoadContent then calls this routine. A matching release routine disposes the texture and clears the field, and UnLoadContent calls it.

With this in place the 800 by 600 then 1024 by 768 case disposes the old texture, because the widths differ, before the new one is built. A second load at an unchanged 800 by 600 keeps the existing texture and allocates nothing. After UnLoadContent the field is null, so the next LoadContent finds nothing to keep and creates a fresh texture.

I make the matching routine protected rather than private. A subclass that resolves the back buffer during Draw can then call it and re-check the size, without waiting for a full reload. Such a resolve fails when the texture no longer matches the back buffer. That is a small, optional help. Nothing is forced to call it, and LoadContent alone covers the normal path. The release routine stays private because only the base owns that texture.

The obvious alternative is to dispose unconditionally at the top of LoadContent and always recreate. It is simpler, but it throws away a valid texture on every reload at the same size, and a reload with unchanged settings is probably the most common case. Checking IsDisposed along with the size also covers the case where something else has already disposed the texture. The routine then does not keep a dead object just because its dimensions happen to match.

I deliberately leave outputRT alone in the base. PostProcessEffect.Draw assigns component.OutputTexture to its own outputRT, so in the effect that field refers to a render target a component owns. If the base disposed outputRT in UnLoadContent, unloading the effect would dispose a component's target out from under it. Who creates each outputRT is decided in the subclasses, probably in their LoadContent overrides, and releasing those belongs there too. The base only releases what the base created.

For PostProcessComponent I keep creating the sprite batch in the constructor, so that nothing changes for code that constructs a component and draws. I add a LoadContent override that calls base.LoadContent() and then creates a new SpriteBatch if the field is null or disposed. I also add an UnLoadContent override that disposes the sprite batch, clears the field, and then calls base.UnLoadContent() so the back buffer texture goes too. An unload followed by a load leaves the component drawable again. A first load after construction finds the constructor's batch alive and keeps it.

This relies on subclasses chaining to the base. GaussBlurComponent's LoadContent already calls base.LoadContent(), so it reaches both the component override and the back buffer routine. Whether it overrides UnLoadContent, and whether it then calls base, still has to be checked. If it does not override UnLoadContent, the new component override runs directly. If it overrides without calling base, that subclass keeps leaking, and it needs a base call of its own.

Callers notice only intended differences. Every existing call compiles unchanged: base.LoadContent(), base.UnLoadContent(), the InputTexture setter, OutputTexture, Draw and the two DrawFullscreenQuad helpers. BloomSettings and its presets are untouched, so the blur lookups by happiness option behave as before. The one visible change is that a step is not drawable between UnLoadContent and the next LoadContent, because its sprite batch is gone. That is the normal contract for unloaded content, and DrawQuad would already have been working on lost device state in that window. I also update both class summaries so they say when the back buffer texture and the sprite batch live and die.

A test should pin down the lifecycle on a small concrete subclass that can read the protected field. After LoadContent, backBuffer is non-null and its size equals the presentation parameters. A second LoadContent with unchanged parameters returns the very same instance. After UnLoadContent the field is null, and the previously held texture reports IsDisposed. A following LoadContent produces a new, live texture. For a component, a load, unload and load sequence followed by Draw should run without an exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What every post processing step shares: the content and device it works with, its effect,
     /// the texture it reads, the render target it writes, and a texture the size and format of
-    /// the back buffer.
+    /// the back buffer. That back buffer texture is owned by this class: LoadContent creates it,
+    /// or keeps it if it still matches the back buffer, and UnLoadContent releases it.
     /// </summary>
     public abstract class PostProcessBase
     {
@@ -35,14 +36,22 @@
             set { isFinal = value; }
         }
 
+        /// <summary>
+        /// Creates the back buffer texture. Calling it again, as happens when content is reloaded
+        /// after a device reset or a change of resolution, replaces the old texture instead of
+        /// leaking it.
+        /// </summary>
         public virtual void LoadContent()
         {
-            PresentationParameters pp = graphics.PresentationParameters;
-            backBuffer = new ResolveTexture2D(graphics, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            CreateBackBuffer();
         }
 
+        /// <summary>
+        /// Releases the back buffer texture. LoadContent creates it again.
+        /// </summary>
         public virtual void UnLoadContent()
         {
+            ReleaseBackBuffer();
         }
 
         public virtual void Update(GameTime gameTime)
@@ -52,11 +61,39 @@
         public virtual void Draw(GameTime gameTime)
         {
         }
+
+        /// <summary>
+        /// Makes backBuffer a live texture of the back buffer's current size and format. A texture
+        /// that already matches is kept; any other is disposed before its replacement is made.
+        /// </summary>
+        protected void CreateBackBuffer()
+        {
+            PresentationParameters pp = graphics.PresentationParameters;
+
+            if (backBuffer != null && !backBuffer.IsDisposed &&
+                backBuffer.Width == pp.BackBufferWidth &&
+                backBuffer.Height == pp.BackBufferHeight &&
+                backBuffer.Format == pp.BackBufferFormat)
+                return;
+
+            ReleaseBackBuffer();
+            backBuffer = new ResolveTexture2D(graphics, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+        }
+
+        private void ReleaseBackBuffer()
+        {
+            if (backBuffer != null)
+            {
+                backBuffer.Dispose();
+                backBuffer = null;
+            }
+        }
     }
 
     /// <summary>
     /// One step of a PostProcessEffect chain, drawing its input through its effect as a full
-    /// screen quad.
+    /// screen quad. Its sprite batch lives from construction until UnLoadContent, and LoadContent
+    /// makes a new one if it has been released.
     /// </summary>
     public abstract class PostProcessComponent : PostProcessBase
     {
@@ -66,6 +103,26 @@
             : base(content, graphics)
         {
             spriteBatch = new SpriteBatch(graphics);
+        }
+
+        public override void LoadContent()
+        {
+            base.LoadContent();
+
+            // UnLoadContent disposes the sprite batch, so a reload needs a new one.
+            if (spriteBatch == null || spriteBatch.IsDisposed)
+                spriteBatch = new SpriteBatch(graphics);
+        }
+
+        public override void UnLoadContent()
+        {
+            if (spriteBatch != null)
+            {
+                spriteBatch.Dispose();
+                spriteBatch = null;
+            }
+
+            base.UnLoadContent();
         }
 
         public Texture2D InputTexture
